The class list and results table tests do the same costly PDF reading more than once. The class list test extracts the words of its last page twice, once for its own checks and again for the page number. The results table test filters the vertical column rules out of the path list twice. Each page's words and the rule set should be worked out once and reused, with every check kept as it is.

In the class list test, the last page is read twice. `last` comes from `pages[2].GetWords()`, and a few lines later the page number check calls `pages[2].GetWords()` again, so it can pick out the one word whose bounding box bottom is under 20. PdfPig's `GetWords` probably runs the word extractor over the page's letters on every call rather than caching its result. That page holds 7 student rows plus headers, so the whole grouping of letters into words is done twice for no gain. The checks only ever need one snapshot of that page's words.

My fix materialises the last page's words once into a `Word[]` and builds both the `last` text array and the page number lookup from it. `Word` lives in `UglyToad.PdfPig.Content`, which the file already imports, so no new using is needed. I keep `page.Text` as it is for the "ÖGRENCI" check. It is a plain property on the page and is not what the word extractor recomputes. I also thought about extracting words for all three pages so the page numbers 1 and 2 could be checked too. That would make three extractions instead of today's two, which defeats the purpose, so the checks stay confined to the last page.

The results table test has a smaller version of the same pattern. `lines.Where(r => r.Width < 1)` is evaluated twice, once to compare the rounded left edges with the eight expected x positions and once inside `Assert.All` to check that each rule spans 621 to 712. I turn the narrow rectangles into a single `rules` array and pass it to both assertions. The rounding, the expected positions and the span stay as they are. The comment about eight rules and two wider paths stays true, because `Assert.Equal(10, lines.Length)` and the eight-element comparison still pin that down.

Nothing observable changes for any input. Take the 47-student list. Today the last page yields words such as "47", "5.50" and "61.11" from one extraction and the lone "3" below y 20 from a second one. With the shared array the same words come from a single extraction, so `Contains("47")`, `DoesNotContain("48")` and the `Single` on the page number behave exactly as before. `Single` still throws if zero or two words sit under y 20. For the results table, the ten path rectangles give the same eight narrow rules at 19, 49, 258, 298, 338, 378, 408 and 448 whether they are filtered once or twice.

Edge cases come down to enumeration. `GetWords` returns a lazily built sequence, and `ToArray` forces it once, so every later query sees the same collection. The rules array is filtered from `lines`, which is already an array. No assertion is removed or loosened, and each one still compares the same values it does now.

@@ -100,13 +100,16 @@
         Page[] pages = pdf.GetPages().ToArray();
         // 47 students at one sheet image each fill pages of 20, 20 and 7.
         Assert.Equal(new[] { 20, 20, 7 }, pages.Select(p => p.GetImages().Count()));
-        string[] last = pages[2].GetWords().Select(w => w.Text).ToArray();
+        // Word extraction lays out the page's letters again on every call, so the last page's
+        // words are read once and shared by all the checks below.
+        Word[] lastWords = pages[2].GetWords().ToArray();
+        string[] last = lastWords.Select(w => w.Text).ToArray();
         Assert.Contains("ÖGRENCI", pages[2].Text);
         // The last page ends at student 47.
         Assert.Contains("47", last);
         Assert.DoesNotContain("48", last);
         // The only word below y 20 is the page number, 3.
-        Assert.Equal("3", pages[2].GetWords().Single(w => w.BoundingBox.Bottom < 20).Text);
+        Assert.Equal("3", lastWords.Single(w => w.BoundingBox.Bottom < 20).Text);
         // Student 47 (index 46): 6 correct, 2 wrong, 1 blank: net 5.50, points 100 / 9 * 5.5.
         Assert.Contains("5.50", last);
         Assert.Contains("61.11", last);
@@ -136,8 +139,10 @@
             Assert.Equal(10, lines.Length);
             // Eight of the ten paths are vertical column rules at these x positions, all spanning
             // 621 to 712. The other two are wider.
-            Assert.Equal(new[] { 19, 49, 258, 298, 338, 378, 408, 448 }, lines.Where(r => r.Width < 1).Select(r => (int)Math.Round(r.Left)));
-            Assert.All(lines.Where(r => r.Width < 1), r => Assert.Equal((621, 712), ((int)Math.Round(r.Bottom), (int)Math.Round(r.Top))));
+            // The narrow rules are picked out once and reused by both checks.
+            var rules = lines.Where(r => r.Width < 1).ToArray();
+            Assert.Equal(new[] { 19, 49, 258, 298, 338, 378, 408, 448 }, rules.Select(r => (int)Math.Round(r.Left)));
+            Assert.All(rules, r => Assert.Equal((621, 712), ((int)Math.Round(r.Bottom), (int)Math.Round(r.Top))));
         }
         // After saving, the overlay is hidden and unblocked again, and the text keeps the saving
         // message.
